The code that reads and changes child DTM parameters repeats itself. The location of the slave address is spelled out separately for reading and for writing, so the two can drift apart, and the same attribute lookup is written out again for every value. A missing vendor, which is a normal case, is handled by a second block that silently swallows every exception. XML loading also catches exceptions only to throw them again. Please simplify this so that each piece of knowledge lives in one place. Returned values, failure messages and the public methods must stay as they are.

I start with what is repeated. ReadChildParameters fetches the tag, the slave address, the name and the vendor with the same expression each time: SelectSingleNode on a literal path, a cast to XmlAttribute, then Value. SetChildSlaveAddress does the same lookup once more, only to assign to it. The noise of the cast and the long path hides the one thing that differs between those lines, namely which attribute is wanted.

The repetition that matters most is the slave address path. It stands in full in the reading method and again in the writing method. If someone corrects one and misses the other, the program reads an address from one place and writes it to another, or fails on only one of the two operations. Nothing in the compiler would catch that, because both are plain strings. One constant, SlaveAddressPath, makes the two methods agree by construction.

The name and the vendor are a smaller case of the same thing. Both are attributes of the VersionInformation element, and the path to that element is written twice. I give that element its own constant and append the attribute name where it is used. The tag path occurs only once, so I leave it as a literal at its call; a constant for it would add a name without removing any duplication.

The vendor handling is the awkward part of ReadChildParameters. The first block sets vendor to UnknownVendor as a provisional value, and a second try block then attempts to overwrite it. If the attribute is absent, SelectSingleNode returns null, reading Value throws a NullReferenceException, and an empty catch discards it. The first catch also has to set xmlDoc to null purely so that the second block knows to skip. So an expected situation is expressed through an exception, an empty catch and a sentinel.

Asking whether the attribute is there says the same thing directly. With a lookup helper that returns null for a missing attribute, the vendor becomes a simple choice between the attribute's value and UnknownVendor. It can then sit at the end of the first block, where it is reached only after the tag, address and name have been read. The sentinel and the second block lose their purpose, and the document and namespace manager can be declared where they are used.

Moving the vendor into the first block is safe only if it cannot fail there in a new way, since a failure there clears the tag or goes to DbC.Fail. The lookup uses the same document, the same namespace manager and the same element path that has just delivered the name, and only the attribute name differs. The one failure the old empty catch realistically absorbed was the null attribute, and the conditional now covers it. I see no other input that would take a different route.

Take a document with tag "TI100", slaveAddress "12", name "Sensor" and no vendor attribute. Under the present lines the first block yields "TI100", 12, "Sensor" and "Unknown"; the second block throws internally, swallows it, and vendor stays "Unknown". Under the new lines the vendor lookup returns null and the conditional gives "Unknown" straight away. The caller receives the same four values, without the internal exception. A vendor attribute that is present but empty gives an empty string in both versions, because the test is for the attribute and not for its content.

Now take the same document with slaveAddress "300" and useDbC false. Convert.ToByte throws an OverflowException before the name is read, so the catch resets the tag to empty, the address keeps its preset 0, and name and vendor stay empty. That is the outcome today, where the nulled xmlDoc makes the vendor step skip, and it is the outcome afterwards, because the vendor assignment is never reached. If instead only the name is missing, the address 12 survives while tag, name and vendor are empty, again in both versions. That partial result looks odd, but callers could depend on it, so I keep it.

I considered letting the helper return the string value, or throw a clearer error when an attribute is missing. Returning the string would not serve SetChildSlaveAddress, which needs the attribute itself to assign to, and it would blur the difference between missing and empty that the vendor needs. A clearer error would change the text that goes to DbC.Fail through e.Message. Returning the attribute, or null, fits all five lookups and leaves a missing required attribute failing with the same NullReferenceException as before.

LoadXml wraps its whole body in a try whose catch does nothing but throw e. That adds a level of indentation and handles nothing, and it also restarts the stack trace at the rethrow. Without the wrapper the same exception with the same message reaches the calling method, and its trace points at the real origin. The method is private, and the catch in ReadChildParameters uses only the message, so I expect no visible effect outside. The null XmlResolver and the two namespace registrations stay exactly as they are.

The public signatures do not change, which matters because the child scan and the topology event code both call ReadChildParameters with useDbC false, and the address-setting code uses the document returned by SetChildSlaveAddress. The comments need some care as well: the remark about a null document goes away with the sentinel, and the remark about a missing vendor moves to the conditional that now decides it. The comment on Convert.ToByte stays correct and stays next to the conversion.

A test should pin the results, not the structure. For ReadChildParameters with useDbC false I would cover a complete document, one without a vendor, one with an empty vendor, one with address "300", one without a name, and text that is not XML at all. A round trip is the most useful addition: set the address to 5 with SetChildSlaveAddress, read the returned document back, and expect 5 with the other values untouched. Where the document has no slave address, the failure goes to DbC.Fail, which probably throws, so the test should check the message that arrives there.

@@ -23,6 +23,16 @@
         /// hart protocol id 036D1498-387B-11D4-86E1-00E0987270B9
         /// </summary>
         private const string HartProtocolId = "036D1498-387B-11D4-86E1-00E0987270B9";
+
+        /// <summary>
+        /// XPath of the slave address, shared by reading and writing.
+        /// </summary>
+        private const string SlaveAddressPath = "/df:FDT/df:DtmDevice/df:BusInformation/df:SlaveAddress/@slaveAddress";
+
+        /// <summary>
+        /// XPath of the element that carries the name and the vendor.
+        /// </summary>
+        private const string VersionInformationPath = "/df:FDT/fdt:DtmDeviceType/fdt:VersionInformation";
 
         /// <summary>
         /// Checks whether the HART protocol is among the bus categories of the DTM parameter.
@@ -69,26 +79,24 @@
         /// <param name="vendor">possible empty</param>
         public static void ReadChildParameters(string xml, bool useDbC, out string tag, out byte slaveAddress, out string name, out string vendor)
         {
-            XmlNamespaceManager nsmgr = null;
             // Outputs are preset so callers get empty strings and 0 when reading fails.
             tag = name = vendor = String.Empty;
             slaveAddress = 0;
-            XmlDocument xmlDoc;
             try
             {
-                xmlDoc = LoadXml(xml, out nsmgr);
-                tag = ((XmlAttribute)xmlDoc.SelectSingleNode("/df:FDT/df:DtmDevice/@fdt:tag", nsmgr)).Value;
+                XmlNamespaceManager nsmgr;
+                XmlDocument xmlDoc = LoadXml(xml, out nsmgr);
+                tag = SelectAttribute(xmlDoc, nsmgr, "/df:FDT/df:DtmDevice/@fdt:tag").Value;
                 // Convert.ToByte accepts only 0..255; larger values throw OverflowException, which
                 // is caught below. Example: "300" fails, "12" gives 12.
-                slaveAddress = Convert.ToByte(((XmlAttribute)xmlDoc.SelectSingleNode("/df:FDT/df:DtmDevice/df:BusInformation/df:SlaveAddress/@slaveAddress", nsmgr)).Value);
-                name = ((XmlAttribute)xmlDoc.SelectSingleNode("/df:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@name", nsmgr)).Value;
-                // Provisional value, overwritten below when the vendor attribute exists.
-                vendor = UnknownVendor;
+                slaveAddress = Convert.ToByte(SelectAttribute(xmlDoc, nsmgr, SlaveAddressPath).Value);
+                name = SelectAttribute(xmlDoc, nsmgr, VersionInformationPath + "/@name").Value;
+                // The vendor is optional: a missing attribute is no failure and gives "Unknown".
+                XmlAttribute vendorAttribute = SelectAttribute(xmlDoc, nsmgr, VersionInformationPath + "/@vendor");
+                vendor = (vendorAttribute != null) ? vendorAttribute.Value : UnknownVendor;
             }
             catch (Exception e)
             {
-                // A null document makes the vendor lookup below skip.
-                xmlDoc = null;
                 if (useDbC)
                 {
                     DbC.Fail(null, "ReadChildParameters failure: " + e.Message);
@@ -99,15 +107,6 @@
                     // reset.
                     tag = String.Empty;
                 }
-            }
-            // A missing vendor attribute leaves "Unknown", or empty if the first block failed.
-            try // no DbC here: errors possible
-            {
-                if (xmlDoc != null)
-                    vendor = ((XmlAttribute)xmlDoc.SelectSingleNode("/df:FDT/fdt:DtmDeviceType/fdt:VersionInformation/@vendor", nsmgr)).Value;
-            }
-            catch
-            {
             }
         }
 
@@ -122,9 +121,8 @@
             {
                 XmlNamespaceManager nsmgr;
                 XmlDocument xmlDoc = LoadXml(xml, out nsmgr);
-                XmlAttribute slaveAddressObj = (XmlAttribute)xmlDoc.SelectSingleNode("/df:FDT/df:DtmDevice/df:BusInformation/df:SlaveAddress/@slaveAddress", nsmgr);
                 // Written in decimal, e.g. 5 becomes "5".
-                slaveAddressObj.Value = slaveAddress.ToString();
+                SelectAttribute(xmlDoc, nsmgr, SlaveAddressPath).Value = slaveAddress.ToString();
                 return xmlDoc.OuterXml;
             }
             catch (Exception e)
@@ -143,23 +141,28 @@
         /// <returns></returns>
         private static XmlDocument LoadXml(string xml, out XmlNamespaceManager nsmgr)
         {
-            try
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced in the XML are not
-                // fetched.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(xml);
-                nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                // These prefixes must match the ones used in every XPath query of this class.
-                nsmgr.AddNamespace(@"df", @"x-schema:DTMParameterSchema.xml");
-                nsmgr.AddNamespace(@"fdt", @"x-schema:FDTDataTypesSchema.xml");
-                return xmlDoc;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced in the XML are not
+            // fetched.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(xml);
+            nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            // These prefixes must match the ones used in every XPath query of this class.
+            nsmgr.AddNamespace(@"df", @"x-schema:DTMParameterSchema.xml");
+            nsmgr.AddNamespace(@"fdt", @"x-schema:FDTDataTypesSchema.xml");
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Selects a single attribute of the document.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="nsmgr"></param>
+        /// <param name="xpath">location of the attribute</param>
+        /// <returns>null if the attribute does not exist</returns>
+        private static XmlAttribute SelectAttribute(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, string xpath)
+        {
+            return (XmlAttribute)xmlDoc.SelectSingleNode(xpath, nsmgr);
         }
     }
 }
